The daily gift item is only right after its first timer tick. For up to a second after it opens, the text, button and box are whatever they were set up with, and a tap in that window claims the gift even when the 24 hours are not over. After a claim, the text also keeps its old wording until the next tick.

The item should show its real state as soon as it opens and right after a claim. A tap while time is left should claim nothing and just bring the display up to date. The 24-hour rule and its rounding stay as they are.

Apart from the button and sprite changes `OnClickDaily` makes on a claim, everything the item displays is decided in `UpdateTime`, and the only thing that calls it is `TimeUpdate`, the callback posted with a one-second interval in `OnInit`. So between opening and the first tick nobody has asked how much time is left. The label, the button's interactable flag and the box sprite hold the values the scene or prefab gave them, which may well be the claimable look.

That would be a cosmetic flicker if the click handler checked the time itself, but it does not. `OnClickDaily` disables the button, stores the current timestamp and sends the gem event, trusting that the button was only tappable because the gift was ready. Before the first tick that trust has no basis. The same dependence shows after a claim: the button and sprite change at once, yet the label waits for the timer.

Take a stored claim at 1,700,000,000,000 and the item opened at 1,700,003,600,000, one hour later. The remaining time is 82,800 seconds. If the button starts out tappable, a tap before the first tick today stores 1,700,003,600,000 as the last claim and sends gems, so the player gets a second gift and the lock is pushed an hour later. With the new lines, opening shows the countdown for 82,800 straight away, and a click that still arrives finds 82,800 greater than zero, redraws and returns without storing or sending anything.

I could only call `UpdateTime` from `OnInit` and leave the handler alone. That closes the usual window, but the claim would still rest on how the button was last drawn. The rule belongs where the claim is made, so I want both. Forcing the button off in `OnInit` is the other cheap answer, but then a gift that is ready looks locked for a second, which is just the opposite wrong picture.

For the handler and the display to agree, they have to use one calculation. I move the arithmetic into `GetLeftSeconds`, and `UpdateTime` and `OnClickDaily` both ask it. It keeps the integer division by 1000, so 999 ms left gives 0 and counts as ready, while 1,000 ms gives 1 and stays locked, exactly as the tick decides today. If the handler compared raw milliseconds instead, a button drawn as ready in that last fraction of a second would refuse the tap.

In the handler, the redraw goes last, after the timestamp is stored and the event and analytics call are made. If drawing ever failed, the player would still have received what the stored claim stands for. The early `interactable = false` is then no longer needed: a second tap meets the time check, and the redraw disables the button anyway. The sprite swap at the end of the handler becomes part of that same redraw, and the two compare-then-load blocks in `UpdateTime` fold into `SetBoxSprite`, which still skips the lookup when the sprite name already matches.

Order matters in `OnInit` too. The redraw may need `m_Loader` to fetch a sprite, so it has to follow the `ResLoader.Allocate` call. The timer stays a single repeating one whose id is kept in `m_Timer`. That matters because a shop test asserts that no timer callback targeting a `DailyGiftItem` is left over, and I add no second callback that could break it.

Two consequences deserve a check. The redraw right after a claim can run in the same millisecond as the stored timestamp, so `FormatRemainTime` may receive 86,400, where a tick even 1 ms later would give 86,399. It probably prints a full day sensibly, but that has to be confirmed. Also, the stored timestamp is now parsed while the item opens instead of on the first tick, so a value that does not parse would fail earlier. It would fail on the tick today as well, so I add no special handling.

Tests should pin the state before any tick runs. With a claim one hour old, opening must leave the button disabled with the countdown text, and invoking the click must leave the stored timestamp untouched and send no `OnGemFly`. With a claim more than 24 hours old, opening must show the claimable text at once, a click must send exactly one event, and the label must be the countdown immediately afterwards. A second click straight after that must do nothing.

@@ -1,6 +1,7 @@
 /*
  * Daily gift button that unlocks 24 hours after the last claim. A repeating timer refreshes the
- * countdown text, button state and box sprite. Claiming stores the timestamp, sends a gem-fly
+ * countdown text, button state and box sprite, which are also refreshed on opening and right after
+ * a claim. A tap while time is left claims nothing. Claiming stores the timestamp, sends a gem-fly
  * event and logs the claim.
  */
 using Ixberex;
@@ -12,6 +13,9 @@
         [SerializeField] Text m_LastTimeText;
         [SerializeField] Image m_BoxImage;
 
+        const string LOCKED_BOX_SPRITE = "icon-daily gift-box";
+        const string READY_BOX_SPRITE = "icon-daily gift-box1";
+
         ResLoader m_Loader;
         int m_Timer = -1;
         public override void OnInit() {
@@ -21,6 +25,10 @@
             m_Timer = TMonoSingleton<Timer>.S.Post2Really(TimeUpdate, 1f, -1);
 
             m_Loader = ResLoader.Allocate("DailyGift");
+
+            // The first tick is a second away, so the real state is drawn now. This needs
+            // m_Loader for the box sprite.
+            UpdateTime();
         }
 
         public override void BeforeDestroy() {
@@ -29,44 +37,51 @@
         }
 
         void OnClickDaily() {
-            // Disabled at once so the button cannot be tapped again before the next tick
-            // recomputes its state.
-            m_DailyButton.interactable = false;
+            // The claim depends on the time left now, not on how the button was last drawn.
+            if (GetLeftSeconds() > 0) {
+                UpdateTime();
+                return;
+            }
+
             GameData.data.SetLastGiftTime(GameExtensions.GetTimeStamp());
             Vector3 pos = m_BoxImage.transform.position;
             // The box position goes out packed as "x|y|z", together with a random value from
             // RandomHelper.Range(6, 9).
             EventSystem.S.Send(EventID.OnGemFly, string.Format("{0}|{1}|{2}", pos.x, pos.y, pos.z), RandomHelper.Range(6, 9),true);
             TMonoSingleton<DataAnalysisMgr>.S.CustomEventWithDate("ClickBonus", "DailyGift");
-            m_BoxImage.sprite = m_Loader.FindSprite("BonusSpritesData", "icon-daily gift-box");
+            // Drawn last, so the countdown starts at once and the claim is already complete.
+            UpdateTime();
         }
 
-        void UpdateTime() {
+        // Whole seconds until the next gift. Zero or less means it can be claimed.
+        long GetLeftSeconds() {
             long curTimer = long.Parse(GameExtensions.GetTimeStamp());
             // Timestamps are in milliseconds, and 86,400,000 ms is one day. Dividing by 1000 gives
             // seconds: a claim 3,600,000 ms ago leaves 82,800 s.
             long endTimer = long.Parse(GameData.data.lastDailyGiftTimeString) + (24 * 60 * 60 * 1000);
-            long leftTimer = endTimer - curTimer;
-            leftTimer = leftTimer / 1000;
+            return (endTimer - curTimer) / 1000;
+        }
+
+        void UpdateTime() {
+            long leftTimer = GetLeftSeconds();
             if (leftTimer > 0) {
                 m_LastTimeText.text = string.Format(TDLanguageTable.Get("Daily_button_3"), DateFormatHelper.FormatRemainTime(leftTimer));
 
                 m_DailyButton.interactable = false;
-
-                // The sprite name is compared first so the same sprite is not looked up again on
-                // every tick.
-                if (!m_BoxImage.sprite.name.Equals("icon-daily gift-box")) {
-                    m_BoxImage.sprite = m_Loader.FindSprite("BonusSpritesData", "icon-daily gift-box");
-                }
+                SetBoxSprite(LOCKED_BOX_SPRITE);
             } else {
                 m_LastTimeText.text = TDLanguageTable.Get("Daily_button_1");
                 m_DailyButton.interactable = true;
+                SetBoxSprite(READY_BOX_SPRITE);
+            }
+        }
 
-                if (!m_BoxImage.sprite.name.Equals("icon-daily gift-box1")) {
-                    m_BoxImage.sprite = m_Loader.FindSprite("BonusSpritesData", "icon-daily gift-box1");
-                }
+        void SetBoxSprite(string spriteName) {
+            // The sprite name is compared first so the same sprite is not looked up again on
+            // every tick.
+            if (!m_BoxImage.sprite.name.Equals(spriteName)) {
+                m_BoxImage.sprite = m_Loader.FindSprite("BonusSpritesData", spriteName);
             }
-
         }
 
         void TimeUpdate(int t) {
